When a page is pushed with asynchronous loading, the screen sits still until the prefab has loaded, and only then does the current page begin its out animation. The player waits for the load and the animation one after the other.

The current page should start leaving as soon as the asynchronous load begins, so the two waits overlap. If the load then fails, the current page must come back with the in animation instead of staying hidden. A page with no in animation should keep today's order, and so should synchronous and immediate pushes.

The delay comes from the order of work in Update. On the asynchronous path it calls Resources.LoadAsync, yields until request.isDone, takes the asset, and only then reaches the block that starts PageOutAnimationHash on RootAnimator. Nothing moves during the first wait, and the second wait starts from zero once the first is over. The out clip does not use the loaded prefab at all. The code holds it back only because it wants to know that the load succeeded before it moves the current page away.

That caution has a purpose. Today a failed load logs a warning and plays neither clip, so the current page stays where it was. If I start the clip earlier, I lose that guarantee and need something in its place. The natural way back is the in clip, which already brings the root into view after a successful push. So when the load fails after the out clip has run, I play the in clip with no new page pushed, and the old page returns.

This also decides when overlapping is safe. If PageInAnimationHash is 0, there is nothing to undo the out clip with, and a failed load would leave the root in its final out pose. For that case I keep the present order: wait for the load, then play the out clip only on success. It loses the speed gain, but a page with only half of its animations set up should not risk a hidden screen.

The synchronous path needs no overlap. Resources.Load finishes within the frame, so there is no load wait to hide, and success is known before any clip starts. It should go on loading first and playing the out clip afterwards. A failed synchronous load should still play nothing, which means the failure branch has to know whether the out clip really started, not merely whether one is configured.

The play-and-wait code already exists twice, once for each direction, and the failure branch would make a third copy. I move it into one private iterator that takes the hash. It makes the same four checks on the hash, PlayPageAnimation, ImmediatePushing and RootAnimator, and finishes at once if any of them fails. Otherwise it enables the animator, plays the clip from time 0 on layer 0, waits one frame, polls normalizedTime until it reaches 1.0, and disables the animator again.

I step that iterator by hand with MoveNext and yield null for each step, rather than yielding the iterator itself. Update is an IEnumerator, and whatever drives it may be Unity's coroutine scheduler or a loop in the page system. Yielding a nested enumerator works only if the driver understands it. Yielding null is what the method already does everywhere, so the driver sees nothing new.

Creating the out clip's iterator once, before the load, keeps the two possible positions simple. The asynchronous path steps it to the end when an in clip exists. After a successful load the normal position steps it again, and a finished iterator simply returns false, so the clip cannot play twice. If the asynchronous path left it alone, or the load was synchronous, that later position is its first run, and the conditions are read at the same moment as today.

Suppose the request needs 30 frames, the out clip needs 20 frames of waiting, and both hashes are nonzero. The present lines yield 30 times for the request and then 20 times for the clip, so the page is instantiated after 50. The new lines yield 20 times for the clip while the request runs, then 10 more for the rest of the load, so it is instantiated after 30. With a 10-frame request and the same clip, the figures are 30 and 20. This assumes that the animation does not slow the load itself.

Now take the 30-frame request with a missing prefab and a 15-frame in clip. Today the task waits 30 frames, logs that the object is not found, and finishes with the root untouched. Afterwards it plays the out clip within those 30 frames, logs the same warning, and spends 15 more bringing the page back before IsDone is set. With PageInAnimationHash at 0, the same failure still takes 30 frames and plays nothing.

There are costs to accept. When the load outlasts the clip, the player looks at the out pose for the remaining frames, where today the old page would still be showing. I think that is right for a transition, because the press gets an answer at once. The animation settings for an overlapped out clip are also read when the load starts rather than when it ends. If the page system turns animation off, or immediate pushing on, in the middle of a load that then fails, the in clip is skipped as it would be after a success, and the root stays out. I leave that alone because overriding the setting would be a separate decision.

Nothing changes for the code that creates these tasks. UIPageSystem constructs them with a page name, an ID and itself, and the constructor keeps that shape. The comments do need attention: the one on the asynchronous path describes waiting only for the request, and the one in the failure branch says neither clip plays, which will no longer hold in every case.

A test should step the enumerator against a page system with a root animator and check when the out clip starts. With asynchronous loading and both hashes set, it should start before the request is done and play only once. A missing page should push nothing, log the warning and play the in clip afterwards. The same missing page loaded synchronously, or with the in hash at 0, should start no clip. Every one of these cases should end with IsDone set.

@@ -3,7 +3,8 @@
  * then instantiates the prefab, hands it to the page system and plays the in clip. Each clip plays
  * only when its hash is nonzero, PlayPageAnimation is on, ImmediatePushing is off and RootAnimator
  * exists. The only exit is the final IsDone assignment, so the task finishes even with an empty
- * name, no page system or a failed load.
+ * name, no page system or a failed load. An asynchronous load runs while the out clip plays; if
+ * it then fails, the in clip brings the current page back.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,12 +31,21 @@
                 // "Prefabs/UI/UIPages/Shop".
                 string resPath = string.Format("{0}{1}", "Prefabs/UI/UIPages/", PageName);
                 UnityEngine.Object targetObj = null;
-                // The async path yields one frame at a time until the request completes. It needs
+                IEnumerator outClip = PlayRootClip(PageOutAnimationHash);
+                bool outClipStarted = false;
+                // The async path yields one frame at a time while it loads and animates. It needs
                 // LoadPageAsync, a Pro license and no immediate push; otherwise Resources.Load
                 // completes within this frame.
                 if (TargetPageSystem.LoadPageAsync && Application.HasProLicense() && !TargetPageSystem.ImmediatePushing)
                 {
                     ResourceRequest request = Resources.LoadAsync(resPath);
+                    // The out clip plays during the load, so the two waits overlap. With no in clip
+                    // to undo it after a failed load, it is held back until the load succeeds.
+                    while (PageInAnimationHash != 0 && outClip.MoveNext())
+                    {
+                        outClipStarted = true;
+                        yield return null;
+                    }
                     while (request != null && !request.isDone)
                     {
                         yield return null;
@@ -50,27 +60,10 @@
                 if (targetObj != null)
                 {
                     // Play pop out animation
-                    if (PageOutAnimationHash != 0 && TargetPageSystem.PlayPageAnimation && !TargetPageSystem.ImmediatePushing && TargetPageSystem.RootAnimator != null)
+                    // (a clip that already ran during the load is finished and does not repeat)
+                    while (outClip.MoveNext())
                     {
-                        TargetPageSystem.RootAnimator.enabled = true;
-                        TargetPageSystem.RootAnimator.Play(PageOutAnimationHash, 0, 0);
-
-                        // Wait for one frame
                         yield return null;
-
-                        // Check clip is done or not
-                        AnimatorStateInfo animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        // normalizedTime reaches 1.0 after one full pass of the state. The
-                        // one-frame wait before the first read lets the Play call take effect, so
-                        // the state being polled is the clip just started.
-                        while (animState.normalizedTime < 1.0f)
-                        {
-                            yield return null;
-                            animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        }
-                        // Disabling the animator once the clip ends stops it from evaluating the
-                        // root canvas until the next animated step re-enables it.
-                        TargetPageSystem.RootAnimator.enabled = false;
                     }
 
                     // Instantiate Page Object
@@ -80,32 +73,55 @@
                     TargetPageSystem.PushPageObject(this, page);
 
                     // Play pop in animation
-                    if (PageInAnimationHash != 0 && TargetPageSystem.PlayPageAnimation && !TargetPageSystem.ImmediatePushing && TargetPageSystem.RootAnimator != null)
+                    IEnumerator inClip = PlayRootClip(PageInAnimationHash);
+                    while (inClip.MoveNext())
                     {
-                        TargetPageSystem.RootAnimator.enabled = true;
-                        TargetPageSystem.RootAnimator.Play(PageInAnimationHash, 0, 0);
-
-                        // Wait for one frame
                         yield return null;
-
-                        // Check clip is done or not
-                        AnimatorStateInfo animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        while (animState.normalizedTime < 1.0f)
-                        {
-                            yield return null;
-                            animState = TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0);
-                        }
-                        TargetPageSystem.RootAnimator.enabled = false;
                     }
                 }
                 else
                 {
-                    // When the load fails, nothing is instantiated or pushed and neither clip
-                    // plays.
+                    // When the load fails, nothing is instantiated or pushed. The in clip plays only
+                    // to bring the current page back after an out clip that ran during the load.
                     Debug.LogWarning(string.Format("Object ({0}) is not found", PageName));
+                    if (outClipStarted)
+                    {
+                        IEnumerator inClip = PlayRootClip(PageInAnimationHash);
+                        while (inClip.MoveNext())
+                        {
+                            yield return null;
+                        }
+                    }
                 }
             }
             IsDone = true;
         }
+
+        /// <summary>
+        /// Play a clip on the root animator until it ends, or finish at once if it may not play
+        /// </summary>
+        private IEnumerator PlayRootClip(int clipHash)
+        {
+            if (clipHash == 0 || !TargetPageSystem.PlayPageAnimation || TargetPageSystem.ImmediatePushing || TargetPageSystem.RootAnimator == null)
+            {
+                yield break;
+            }
+
+            TargetPageSystem.RootAnimator.enabled = true;
+            TargetPageSystem.RootAnimator.Play(clipHash, 0, 0);
+
+            // normalizedTime reaches 1.0 after one full pass of the state. The one-frame wait
+            // before the first read lets the Play call take effect, so the state being polled is
+            // the clip just started.
+            do
+            {
+                yield return null;
+            }
+            while (TargetPageSystem.RootAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f);
+
+            // Disabling the animator once the clip ends stops it from evaluating the root canvas
+            // until the next animated step re-enables it.
+            TargetPageSystem.RootAnimator.enabled = false;
+        }
     }
 }
